The rack view can tell a caller which device sits in a space, but only for the space where that device starts. If a device takes up several spaces, asking about any of the lower ones gives null or whatever else starts there, so an occupied space looks empty. Callers need a way to ask which device occupies a space, wherever in the device's height that space falls. A device that starts in the space should take precedence over one reaching into it. Existing lookups must keep returning exactly what they return now.

GetElementFromGrid decides whether a child of RackGrid belongs to a cell by comparing Grid.GetRow(element) with the requested row and Grid.GetColumn(element) with the requested column. Grid.GetRow reports only the row in which an element starts. Nothing in that condition looks at Grid.GetRowSpan, so an element stretched over three rows answers to one of them and is missed in the other two.

GetVenueDeviceFromSpace inherits this. It adds GridOffset to the space index, asks GetElementFromGrid for the Space column, takes the result as a Border and reads its Child as an IDeviceView. For a rack, where equipment taller than one space is ordinary, the answer is therefore "which device starts here" rather than "which device is here". The present comment does not warn about that, and a null for a covered space looks the same as a null for a free one.

Take a border holding a device at grid row 3 with a row span of 3, in a grid of ten rows, with no other children in the Space column. Space 2 maps to row 3, the comparison holds and the device comes back. Space 3 maps to row 4, 3 is not equal to 4, and the result is null, although the device visibly fills that space. Space 4, at row 5, gives null in the same way.

I want the wider question to be an explicit choice by the caller. Making the existing lookup honour spans would be shorter, but it would alter answers that existing code may rest on. PMVRackViewModel keeps a PMVRackView in a field and has a RefreshView method that takes one, and a loop there over spaces that expects each device once would probably start to see a tall device several times. I leave the single-argument method with its present meaning and add a second form that takes a RackRowMatch value, either StartRow or CoveredRows.

An enum suits this better than a bool. A call reading GetVenueDeviceFromSpace(3, true) says nothing about what is true, whereas CoveredRows does. RackColumnType already sets the pattern of a public enum that qualifies a grid lookup, so the new one sits next to it. StartRow also gives the shared cell test a name for the old rule, which helps when reading GetElementFromGrid.

The cell test itself moves into a private static helper, IsInCell. It rejects the wrong column first, then works out how far the requested row lies below the element's start row and accepts distances from zero up to, but not including, the number of rows that count. For StartRow that number is 1, so only a distance of zero passes, which is exactly the equality in use today. For CoveredRows it is the element's row span. GetElementFromGrid passes StartRow, so it accepts the same children in the same order and the first one found still wins.

With the example above and CoveredRows, space 3 gives a distance of 1, which is below 3, and the device is returned. Space 4 gives 2 and also returns it. Space 5 maps to row 6, the distance is 3, which is not below 3, and the result is null. Space 1 maps to row 2, the distance is -1, and that is null too. With StartRow, space 3 remains null.

I cannot simply take the first covering element and look inside it. The grid may well hold an empty border for each space, with the tall device's border laid over several of them. In that arrangement the first child matching row 4 could be the empty border, and stopping there would report null again. So the new method does its own pass over the children, considers only borders whose Child is an IDeviceView, and returns the first of those that covers the row. Anything else in the cell is passed over.

Precedence needs a rule as well. If a device starts in space 3 while another reaches into it from space 2, child order alone would decide between them, and that depends on how the grid happened to be filled. I call the existing single-argument lookup first and return its device when it finds one. This makes the new form agree with the old one wherever the old one finds something, and it makes StartRow identical to the old form in every case, because the method returns at that point whatever the result.

There is one boundary to respect. WPF accepts a row span that runs past the last row and simply confines the element to the rows that exist. Pure arithmetic on the span would then claim that the device occupies spaces the rack does not have. With ten row definitions and a device at row 8 with a span of 5, space 9 maps to row 10, a distance of 2, which would pass. I therefore stop when the grid row is at or beyond RowDefinitions.Count. The check comes after the existing lookup, so it does not interfere with anything that lookup returns.

The comments need to say all this, since the method names do not. The summaries of both existing lookups should state that an element or device spanning several rows is found by its first row only, and the comment inside GetVenueDeviceFromSpace should give the reason. Columns keep matching on the start column alone; a column span has no bearing on which space a device occupies, so I leave that side out.

Tests should pin the three-row device at each of its spaces and at the neighbours on both sides, under both RackRowMatch values. They should also cover an empty border placed ahead of the tall device in child order, a device starting in a space that another one reaches into, and a span that overruns the grid. One more check should compare the single-argument method with StartRow across every space, because agreement between those two is what protects existing callers.

@@ -35,6 +35,17 @@
             DeviceName
         }
 
+        /// <summary>
+        /// Enumerated types for how a lookup compares an element with a grid row
+        /// </summary>
+        public enum RackRowMatch
+        {
+            // only the row the element starts in
+            StartRow,
+            // every row the element reaches through its row span
+            CoveredRows
+        }
+
         #endregion
 
         #region Constants
@@ -123,7 +134,30 @@
         }
 
         /// <summary>
+        /// Determines whether an element sits in the given grid cell.
+        /// </summary>
+        /// <param name="element">The element to test</param>
+        /// <param name="gridRow">The row of the grid to match</param>
+        /// <param name="columnType">The column of the grid to match</param>
+        /// <param name="rowMatch">Whether the start row or every covered row counts</param>
+        /// <returns>True if the element sits in the cell</returns>
+        private static bool IsInCell(UIElement element, int gridRow, RackColumnType columnType, RackRowMatch rowMatch)
+        {
+            if (Grid.GetColumn(element) != (int)columnType)
+            {
+                return false;
+            }
+
+            // A count of 1 accepts the start row alone.
+            var rowCount = (rowMatch == RackRowMatch.CoveredRows) ? Grid.GetRowSpan(element) : 1;
+            var rowsBelowStart = gridRow - Grid.GetRow(element);
+
+            return (rowsBelowStart >= 0) && (rowsBelowStart < rowCount);
+        }
+
+        /// <summary>
         /// Returns the visual element that matches the given grid coordinates.
+        /// An element that spans several rows is found by its first row only.
         /// </summary>
         /// <param name="gridRow">The row of the grid to match</param>
         /// <param name="columnType">The column of the grid to match</param>
@@ -138,7 +172,7 @@
                 // This is a linear scan over all grid children. Columns match the RackColumnType
                 // order, so Space is column 1. When several children share a cell, the first one
                 // found wins.
-                if ((Grid.GetRow(element) == gridRow) && (Grid.GetColumn(element) == (int)columnType))
+                if (IsInCell(element, gridRow, columnType, RackRowMatch.StartRow))
                 {
                     return element;
                 }
@@ -149,13 +183,15 @@
 
         /// <summary>
         /// Gets the PMVDeivceView within a specified space index.
+        /// A device that spans several spaces is found by its first space only.
         /// </summary>
         /// <param name="spaceIndex">The associated space index</param>
         /// <returns>IPMVenueDeviceView and null if invalid space.</returns>
         public IDeviceView GetVenueDeviceFromSpace(int spaceIndex)
         {
             // For example, space index 2 is looked up in grid row 3. Anything other than a Border,
-            // or a border whose child is not a device view, gives null.
+            // or a border whose child is not a device view, gives null. A tall device is found by
+            // its first row only, because GetElementFromGrid ignores row spans.
             var border = GetElementFromGrid(spaceIndex + GridOffset, RackColumnType.Space) as Border;
             if (border == null)
             {
@@ -165,6 +201,38 @@
             var view = border.Child as IDeviceView;
 
             return view;
+        }
+
+        /// <summary>
+        /// Gets the PMVDeivceView for a specified space index, with a choice of which rows count.
+        /// </summary>
+        /// <param name="spaceIndex">The associated space index</param>
+        /// <param name="rowMatch">Whether a device counts for its start row or every row it covers</param>
+        /// <returns>The device view and null if no device matches the space.</returns>
+        public IDeviceView GetVenueDeviceFromSpace(int spaceIndex, RackRowMatch rowMatch)
+        {
+            // A device that starts in the space goes before one that reaches into it from above.
+            var view = GetVenueDeviceFromSpace(spaceIndex);
+            var gridRow = spaceIndex + GridOffset;
+
+            // A row span may run past the end of the grid, but there are no spaces there to cover.
+            if ((view != null) || (rowMatch == RackRowMatch.StartRow) || (gridRow >= RackGrid.RowDefinitions.Count))
+            {
+                return view;
+            }
+
+            foreach (UIElement element in RackGrid.Children)
+            {
+                // Borders without a device are passed over, as one may lie beneath a tall device.
+                var border = element as Border;
+                if ((border != null) && (border.Child is IDeviceView) &&
+                    IsInCell(border, gridRow, RackColumnType.Space, rowMatch))
+                {
+                    return (IDeviceView)border.Child;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
